The authorization log query can only be narrowed by date. Someone checking one kind of authorization, or what one user asked for or approved, has to bring back every row in the range and hunt through the grid. Let the user also narrow the search by type of authorization and by part of a user name, matching whoever requested or whoever authorized. The types offered should be those found in the chosen dates. Show how many records came back, and give a quick way to drop these extra filters. With neither filter set, the same rows must appear as today.

The query in Cargar has exactly one condition, WHERE Fecha >= @d AND Fecha < @h, with newest rows first. Everything that falls between the two dates comes back, whatever its type and whoever took part. For a log whose purpose is to answer who approved what, that leaves the real question to the reader's eyes. Nothing near the data binding says how many rows arrived either, so even counting approvals is manual work.

The two questions I expect from this screen are about the kind of authorization and about a person. The table already holds both: Tipo is selected as it is, and UsuarioSolicita and UsuarioAutoriza come back under the aliases Solicitó and Autorizó. So no new data is needed, only two more conditions and controls to feed them.

I want the filtering to happen in the SELECT and not on the bound table or the grid view. Cargar calls PopulateColumns after each binding, so anything hung on the grid's columns is probably lost at the next search, and the user would have to set it again each time the dates move. Filtering on the server also avoids carrying rows that are about to be hidden. The price is that a changed filter only applies when the search runs, but the dates already work that way with Buscar.

For the type I add AND (@tipo IS NULL OR Tipo = @tipo). When the list stands on its first entry, "(Todos)", the parameter is DBNull and the condition is true for every row, including rows whose Tipo is null. When a type is chosen, only equal values pass. I prefer one fixed statement with optional parameters over assembling SQL from pieces: it stays readable as a single block, and values still travel only as parameters.

For the user I look in both columns, because somebody checking a name rarely cares at first which side it was on, and the grid shows that straight away. The obvious tool is LIKE, but then a percent sign or an underscore in the typed text becomes a wildcard, and underscores are quite common in login names. CHARINDEX treats the text literally. It yields null when the column is null, so a row with no authorizer can still match through its requester, and a row where neither side matches is dropped. Whether upper and lower case are treated as equal follows the database's collation, which is probably what users expect.

Take Hasta on 15 March, type "(Todos)" and an empty user box. The present lines send @h as 16 March at midnight and return every row up to the end of the 15th. The new lines send the same @h, plus null for @tipo and @usuario, so both added conditions are true and the rows and their order are identical. That is the first thing to hold on to, since the form runs Cargar on Load, before anybody touches a filter.

Now take the same dates with "caja_1" typed as the user. Today there is nowhere to put that, and the whole range comes back. With the new lines, @usuario is "caja_1" and a row passes if that text appears anywhere in either user column. A row for "cajaX1" does not pass, whereas under an unescaped LIKE it would. Spaces around the text are trimmed, and a box holding only spaces counts as empty.

The choice of types should come from the data. I have no basis in this code for a fixed list, and a hard-coded one would go stale as soon as a new kind of authorization is recorded. So ActualizarTipos runs a SELECT DISTINCT Tipo over the same half-open date range and rebuilds the list on every search. Limiting it to the range keeps the choices relevant and avoids reading the whole log each time. Null or blank types are left out of the list, since they would show as an empty line, but their rows still appear under "(Todos)".

That leads to a trap. Suppose a type is chosen and the user then moves to a week where it never occurs. If the list simply became the types in that week, the choice would vanish and the combo would disagree with what was searched. So when the chosen type is missing from the fresh result I add it back and keep it selected. The grid is then honestly empty for that type, and going back to "(Todos)" is a decision the user makes.

The list depends only on dates, not on the user text or the chosen type. If it were narrowed by the type as well, choosing one would leave nothing else to pick, and switching from one type to another would need an extra step. The cost is a second small query per search on the connection that is already open. It has its own command, and its reader is closed before the main command is executed, so the two do not overlap on that connection.

The combo has its text editor disabled, so a half-typed type cannot reach the query. I read the choice through SelectedIndex > 0, which means that both the first entry and an unset combo count as all types. Pressing Enter in the user box runs the search, because that is the natural gesture after typing a name. I handle it on that box alone instead of making Buscar the form's accept button, which would change what Enter does in the date editors too.

Limpiar sets the type back to "(Todos)", empties the user box and searches again. It leaves the dates alone on purpose: they are the frame of the query, and resetting them would surprise somebody who had just picked a period. The count goes into a label as "Registros: " followed by the number of rows in the bound table. In the branch where the table does not exist, the grid is set to null, so the label has to be emptied there as well; otherwise an old count could sit above an empty grid.

On the layout, the new controls need a second row under the dates. The grid starts at y 48 with a height of 500, so its lower edge is at 548. Moving it to y 80 with a height of 468 keeps that edge at 548, and the anchors follow from there. The comment that says everything shares one top row stops being true, so it changes, and so do the header and the class summary that speak only of dates. The form is opened from the menu by its class name, and neither that name nor its parameterless constructor changes.

A test against a small table should pin down a few cases: no filters returns exactly the rows of the date range, newest first, including one with a null type; a type returns only its own rows; a user text finds a row by requester alone and another by authorizer alone; and an underscore matches only an underscore. On the form itself I would check that a chosen type survives a move to dates where it does not occur, with a count of 0, and that Limpiar brings the full range back without touching the dates.

@@ -3,10 +3,14 @@
  * constructor builds the controls. ConfigurarUi then sets the range to the last 30 days and wires
  * both the form's Load and the Buscar button to Cargar. Cargar opens a new connection and uses
  * TablaExiste to check that the table exists. It then queries from the start of Desde up to, but
- * not including, the day after Hasta, and rebinds the grid, rebuilding its columns each time. Any
- * failure is shown in a message box and is not rethrown.
+ * not including, the day after Hasta, and rebinds the grid, rebuilding its columns each time. The
+ * rows can also be narrowed by Tipo and by part of a user name, which is looked for in both the
+ * requesting and the authorizing user. Enter in the Usuario box and the Limpiar button, which
+ * drops those two filters, run Cargar as well. Any failure is shown in a message box and is not
+ * rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using DevExpress.XtraEditors;
@@ -17,11 +21,21 @@
 namespace IxriZo.Consultas.Personalizadas;
 
 /// <summary>
-/// Consulta de solo lectura de <c>dbo.BitacoraAutorizaciones</c> filtrable por rango de fechas.
+/// Consulta de solo lectura de <c>dbo.BitacoraAutorizaciones</c> filtrable por rango de fechas,
+/// tipo de autorización y usuario (quien solicita o quien autoriza).
 /// </summary>
 public sealed class FrmConsultaBitacoraAutorizaciones : XtraForm
 {
+    // First entry of the Tipo list; while it is selected the query does not filter by type.
+    private const string TodosLosTipos = "(Todos)";
+
     private System.ComponentModel.IContainer components;
+    private ComboBoxEdit _tipo;
+    private TextEdit _usuario;
+    private LabelControl _total;
+    private LabelControl labelControl3;
+    private LabelControl labelControl4;
+    private SimpleButton btnLimpiar;
     private DateEdit _desde;
     private DateEdit _hasta;
     private GridControl _grid;
@@ -39,6 +53,19 @@
     private void ConfigurarUi()
     {
         btnBuscar.Click += (_, _) => Cargar();
+        // Limpiar drops only the type and user filters; the chosen dates stay.
+        btnLimpiar.Click += (_, _) =>
+        {
+            _tipo.EditValue = TodosLosTipos;
+            _usuario.Text = string.Empty;
+            Cargar();
+        };
+        _usuario.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            Cargar();
+        };
         // Today's date at midnight comes from the system clock helper, so Desde starts 30 days
         // before that midnight and Hasta is today.
         var hoy = Configuracion.HorarioSistema.Ahora().Date;
@@ -57,6 +84,7 @@
             if (!TablaExiste(cnn, "BitacoraAutorizaciones"))
             {
                 _grid.DataSource = null;
+                _total.Text = string.Empty;
                 XtraMessageBox.Show("Aún no existe la bitácora (se crea al aplicar la actualización).",
                     "Bitácora", System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Information);
@@ -74,15 +102,27 @@
        Equipo
 FROM dbo.BitacoraAutorizaciones
 WHERE Fecha >= @d AND Fecha < @h
+  AND (@tipo IS NULL OR Tipo = @tipo)
+  AND (@usuario IS NULL
+       OR CHARINDEX(@usuario, UsuarioSolicita) > 0
+       OR CHARINDEX(@usuario, UsuarioAutoriza) > 0)
 ORDER BY Fecha DESC", cnn);
             cmd.Parameters.AddWithValue("@d", _desde.DateTime.Date);
             // The upper bound is midnight of the day after Hasta, compared with a strict
             // less-than, so every row from the whole Hasta day is included whatever time the
             // picker holds.
             cmd.Parameters.AddWithValue("@h", _hasta.DateTime.Date.AddDays(1));
+            // A null parameter switches its filter off. CHARINDEX takes the typed text literally,
+            // so "_" or "%" in a user name is not a wildcard.
+            var tipo = _tipo.SelectedIndex > 0 ? _tipo.Text : TodosLosTipos;
+            var usuario = _usuario.Text.Trim();
+            cmd.Parameters.AddWithValue("@tipo", tipo == TodosLosTipos ? DBNull.Value : tipo);
+            cmd.Parameters.AddWithValue("@usuario", usuario.Length == 0 ? DBNull.Value : usuario);
+            ActualizarTipos(cnn, tipo);
             var dt = new DataTable();
             dt = ConsultaSqlDiag.Llenar(cmd, nameof(FrmConsultaBitacoraAutorizaciones));
             _grid.DataSource = dt;
+            _total.Text = $"Registros: {dt.Rows.Count:N0}";
             // PopulateColumns names the columns after the SQL aliases, so the lookups below must
             // use names such as "Operación". The null checks skip any column the result lacks.
             _view.PopulateColumns();
@@ -105,6 +145,44 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the Tipo list with the types recorded in the chosen date range. The current choice
+    /// is kept even when the range has no row of that type, so changing the dates never drops it.
+    /// </summary>
+    private void ActualizarTipos(Microsoft.Data.SqlClient.SqlConnection cnn, string elegido)
+    {
+        var tipos = new List<string> { TodosLosTipos };
+        using (var cmd = new Microsoft.Data.SqlClient.SqlCommand(@"
+SELECT DISTINCT Tipo
+FROM dbo.BitacoraAutorizaciones
+WHERE Fecha >= @d AND Fecha < @h
+ORDER BY Tipo", cnn))
+        {
+            cmd.Parameters.AddWithValue("@d", _desde.DateTime.Date);
+            cmd.Parameters.AddWithValue("@h", _hasta.DateTime.Date.AddDays(1));
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                // Null or blank types get no entry; their rows still show under "(Todos)".
+                var tipo = Convert.ToString(reader.GetValue(0));
+                if (!string.IsNullOrWhiteSpace(tipo)) tipos.Add(tipo);
+            }
+        }
+        if (!tipos.Contains(elegido)) tipos.Add(elegido);
+
+        _tipo.Properties.Items.BeginUpdate();
+        try
+        {
+            _tipo.Properties.Items.Clear();
+            foreach (var tipo in tipos) _tipo.Properties.Items.Add(tipo);
+        }
+        finally
+        {
+            _tipo.Properties.Items.EndUpdate();
+        }
+        _tipo.EditValue = elegido;
+    }
+
     private static bool TablaExiste(Microsoft.Data.SqlClient.SqlConnection cnn, string tabla)
     {
         using var cmd = new Microsoft.Data.SqlClient.SqlCommand(
@@ -125,8 +203,9 @@
     }
 
     /// <summary>
-    /// The date pickers, labels and button share one top row, with the grid below anchored on all
-    /// sides. Column auto-width is off so the widths set in Cargar take effect.
+    /// The date pickers and Buscar share the top row; the type and user filters, Limpiar and the
+    /// record count sit in a second row, with the grid below anchored on all sides. Column
+    /// auto-width is off so the widths set in Cargar take effect.
     /// </summary>
     private void InitializeComponent()
     {
@@ -162,8 +241,41 @@
         btnBuscar.Size = new Size(90, 28);
         Controls.Add(btnBuscar);
 
-        _grid.Location = new Point(12, 48);
-        _grid.Size = new Size(936, 500);
+        labelControl3 = new LabelControl();
+        labelControl3.Text = "Tipo:";
+        labelControl3.Location = new Point(12, 49);
+        Controls.Add(labelControl3);
+
+        _tipo = new ComboBoxEdit();
+        _tipo.Location = new Point(58, 44);
+        _tipo.Size = new Size(140, 26);
+        _tipo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+        _tipo.Properties.Items.Add(TodosLosTipos);
+        _tipo.SelectedIndex = 0;
+        Controls.Add(_tipo);
+
+        labelControl4 = new LabelControl();
+        labelControl4.Text = "Usuario:";
+        labelControl4.Location = new Point(212, 49);
+        Controls.Add(labelControl4);
+
+        _usuario = new TextEdit();
+        _usuario.Location = new Point(268, 44);
+        _usuario.Size = new Size(130, 26);
+        Controls.Add(_usuario);
+
+        btnLimpiar = new SimpleButton();
+        btnLimpiar.Text = "Limpiar";
+        btnLimpiar.Location = new Point(412, 43);
+        btnLimpiar.Size = new Size(90, 28);
+        Controls.Add(btnLimpiar);
+
+        _total = new LabelControl();
+        _total.Location = new Point(516, 49);
+        Controls.Add(_total);
+
+        _grid.Location = new Point(12, 80);
+        _grid.Size = new Size(936, 468);
         _grid.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
             | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         _grid.MainView = _view;
